Hiding or showing a care record only takes effect on the server. After an accepted visibility change the roles stored on the device keep their old hidden flag until something refreshes them, so a record the user has just hidden still counts as visible and can remain the selected one.

An accepted change should show in the stored roles by the time the call returns, even if fresh roles cannot be fetched at that moment. If the hidden record was selected, selection should move to the most recent visible record, or be cleared when none is left. Offline and failure results stay the same.

ManageCareRecordsUpdateVisibilityAsync posts the intended hidden value for one entity and, when the response is successful and carries a value, returns that value straight away. Nothing on the device is touched on that path. The class comment says that most role queries read only the stored copy and that their answers are as fresh as the last successful refresh, so after an accepted change the server and the store disagree until somebody runs UpdateUserRolesAsync.

That gap matters because hidden-ness is exactly what the stored copy is asked about. GetSelectedCareRecord starts from GetVisibleOfflineUserRolesAsync, and so does HasOpenRecords. Both keep working with a role the user has just asked to hide. Callers may well refresh on their own afterwards, which still has to be checked, but a service that owns both the request and the store should not depend on every caller remembering to do so.

Take two stored roles, A with Ordinal 1 and B with Ordinal 2, both with IsHidden false, and A selected. The user hides A and the server accepts. Today the method returns the result, the store still holds A with IsHidden false, and A is still the selected entity. With the new behaviour the roles are fetched again before the result is returned. If the server now reports A as hidden, the store says so too, A drops out of the visible roles, and the selection goes to the most recent visible role, which here is B.

The first choice is where the new flag comes from. I could write intendedIsHiddenValue into the store and skip the network, or I could ask the server again. I prefer asking the server, because the refresh already exists, already replaces the whole set, and brings back whatever the server decided, including anything else that changed along with the flag. The price is one more request after each accepted change, which seems acceptable for something a user does rarely.

The refresh can fail, though, and it is deliberately quiet: on cancellation or an unsuccessful response it returns before the delete and leaves the old rows in place. That is right for a general refresh and wrong here, since the stale flag would survive without anyone knowing. So I need to learn whether the store was really replaced. UpdateUserRolesAsync returns a plain Task and implements an interface member, so its signature has to stay. I move its body into a private RefreshStoredUserRolesAsync that returns a bool, and the public method awaits it and ignores the answer. Its callers get what they get now.

When that bool is false, SetStoredVisibilityAsync applies the accepted value locally. The repository calls I can rely on read all roles, delete all roles and insert one role, so I follow the same delete-then-insert pattern as the refresh. The rows are copied into a list before the delete, so the loop does not depend on a result that might still be reading from the store. Every row goes back with its own values, and only rows with the matching EntityId take the new hidden value. The request is addressed by entity id alone, so an entity with several roles should have all of them changed together.

If no row of that entity differs from the wanted value, the method returns before the delete. That covers an entity with no stored rows as well as one that already matches, and it avoids rewriting the store for nothing.

The second part is selection. Once A is hidden, leaving it selected would point the app at a record that is no longer among the visible ones. SelectMostRecentVisibleEntity already picks a replacement and returns null when there is nothing to pick, so I reuse it instead of inventing another ordering. On null I call ChangeSelectedEntity with Guid.Empty, because by then the only thing left selected would be the hidden record.

Whether the entity is selected has to be asked before the store changes. A refresh may return a set without that entity at all, and then there would be no role left to build a CareRecordModel from. I look at all stored roles here and not just the visible ones, so a selected record that was already hidden in the store is still recognised. I ask only after the server has accepted, which means a refused or failed request costs no extra reads and cannot move the selection.

Only hiding can move the selection. Showing a record gives the user one more choice, and jumping to it would be a surprise, so the check is skipped when the new value is false. Even for a hide, I look at the visible roles after the store is updated and stop if the entity is still among them: a successful refresh is the server's word, and if it still lists the record as visible, the selection should stay where it is.

A second example covers the awkward case. There is one stored role, A, visible and selected, and the connection drops just after the server accepts the hide. Today the store keeps A with IsHidden false and A stays selected. Under the new lines the refresh yields false, A is written back with IsHidden true, no visible role remains, SelectMostRecentVisibleEntity yields null, and the selected entity becomes Guid.Empty. If the same token is cancelled at that point instead, the outcome is the same as long as the HTTP service hands back a result and does not throw, which the quiet return in the refresh suggests but which is still worth checking.

One assumption needs a look. The method treats a successful response with a value as an accepted change, and I do the same. If ManageCareRecordsResult can carry a refusal inside a successful response, the local fallback could store a value the server rejected. That would probably be rare, as it also needs the refresh to fail, and the next successful refresh would correct it. Asking the server first keeps that exposure small, which is another reason not to write the flag locally every time.

The offline answer and the exception for a failed or empty response are untouched, because the new work sits only in the accepted branch and runs before the value is returned. A caller does notice that the call takes longer, that stored roles may change under it, and that the selection may move. I put this in the method's summary and in the class comment, whose sentence about freshness would otherwise no longer be quite true.

Tests should pin down the accepted hide with a working refresh, where the stored set equals the server's and the selection lands on the remaining visible role. They should also cover the hide with a failed refresh, checking that only the matching entity's rows change and that every other field survives the rewrite. Beyond those, hiding the last visible record clears the selection, hiding an unselected one leaves it alone, showing a record never moves it, and an unsuccessful response causes no repository writes. A plain UpdateUserRolesAsync with a failed response should still leave the store as it was.

@@ -3,9 +3,11 @@
  * wraps account and friends-and-family server calls. UpdateUserRolesAsync fetches roles from the
  * server and replaces the stored set. Most other role queries read only that stored copy through
  * GetAllOfflineUserRolesAsync, which maps rows into an EntityRolesList, so their answers are as
- * fresh as the last successful refresh. The "UpdateAnd…" methods run that refresh first. The auth
- * service is used to change the selected entity, and the connectivity check guards the
- * friends-and-family and visibility calls, which return null or false when offline.
+ * fresh as the last successful refresh or accepted visibility change. The "UpdateAnd…" methods run
+ * that refresh first. The auth service is used to change the selected entity, and the connectivity
+ * check guards the friends-and-family and visibility calls, which return null or false when
+ * offline. A visibility change the server accepts is carried over to the stored roles straight
+ * away, and hiding the selected entity moves the selection to a visible one or clears it.
  */
 using BadgerNotes.Data.Models.Interfaces;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -74,6 +76,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks whether the given entity is the selected one
+    /// </summary>
+    /// <param name="entityId">The entity to check</param>
+    /// <returns>True when a stored role of the entity, hidden or not, is selected</returns>
+    private async Task<bool> IsEntitySelectedAsync(Guid entityId)
+    {
+        var storedRoles = await GetAllOfflineUserRolesAsync();
+        return storedRoles.Any(role => role.EntityId == entityId && new CareRecordModel(role).IsSelected);
+    }
+
+    /// <summary>
+    /// Moves the selection away from an entity that has just been hidden
+    /// </summary>
+    /// <param name="hiddenEntityId">The entity that was selected when it was hidden</param>
+    private async Task MoveSelectionFromHiddenEntityAsync(Guid hiddenEntityId)
+    {
+        var visibleRoles = await GetVisibleOfflineUserRolesAsync();
+
+        // The refreshed roles have the last word: if the entity is still visible, it may stay
+        // selected.
+        if (visibleRoles.Any(role => role.EntityId == hiddenEntityId))
+        {
+            return;
+        }
+
+        var newSelection = await SelectMostRecentVisibleEntity();
+
+        // With no visible role left the hidden entity would otherwise stay selected.
+        if (newSelection is null)
+        {
+            await _authService.ChangeSelectedEntity(Guid.Empty);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<CareRecordModel> GetSelectedCareRecord()
     {
@@ -206,6 +243,35 @@
         return roles.VisibleEntityRoles;
     }
 
+    /// <summary>
+    /// Sets the hidden flag on every stored role of an entity, without a network call
+    /// </summary>
+    /// <param name="entityId">The entity whose roles are changed</param>
+    /// <param name="isHidden">The hidden flag to store</param>
+    private async Task SetStoredVisibilityAsync(Guid entityId, bool isHidden)
+    {
+        // Copied to a list first, because the rows are deleted before they are written back.
+        var storedRoles = (await _mobileUserRepository.GetAllUserRoles()).ToList();
+
+        // Nothing is rewritten when the entity has no stored role or already has the wanted flag.
+        if (!storedRoles.Any(role => role.EntityId == entityId && role.IsHidden != isHidden))
+        {
+            return;
+        }
+
+        await _mobileUserRepository.DeleteAllRoles();
+
+        foreach (var role in storedRoles)
+        {
+            // Roles of other entities keep the flag they had.
+            var roleIsHidden = role.EntityId == entityId ? isHidden : role.IsHidden;
+
+            await _mobileUserRepository.InsertUserRole(role.Ordinal, role.EntityId, role.CareLocationId,
+                role.RoleId, role.EntityName, role.RoleName, role.PortalId, role.IsBabyDiary,
+                role.EntityDescriptor, role.IsOpen, roleIsHidden);
+        }
+    }
+
     /// <inheritdoc />
     public async Task<bool> HasOpenRecords()
     {
@@ -272,13 +338,24 @@
     /// <inheritdoc />
     public async Task UpdateUserRolesAsync(CancellationToken cancellationToken)
     {
+        // Whether the store was replaced is not reported here; a failed refresh stays quiet.
+        await RefreshStoredUserRolesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the roles from the server and replaces the stored set with them
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>True when the stored roles were replaced, false when they were left as they were</returns>
+    private async Task<bool> RefreshStoredUserRolesAsync(CancellationToken cancellationToken)
+    {
         var userRoles = await _httpService.Post<UserRolesResponse>("api/MembershipApi/GetAllRoles", new Dictionary<string, string>(), cancellationToken);
 
         // Cancellation is checked after the request returns. Returning here before the delete
         // leaves the stored roles intact on failure or cancellation.
         if (cancellationToken.IsCancellationRequested || !userRoles.Success)
         {
-            return;
+            return false;
         }
 
         // The store is replaced, not merged, so roles the server no longer returns disappear.
@@ -291,6 +368,8 @@
                 userRole.RoleId, userRole.EntityName, userRole.RoleName, userRole.PortalId, userRole.IsBabyDiaryRole,
                 userRole.EntityDescriptor, userRole.IsOpen, userRole.IsHidden);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -373,8 +452,35 @@
     }
 
     /// <summary>
+    /// Carries a visibility change the server has accepted over to the stored roles and the selection
+    /// </summary>
+    /// <param name="entityId">The entity that was hidden or shown</param>
+    /// <param name="isHidden">The accepted hidden flag</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    private async Task ApplyVisibilityChangeAsync(Guid entityId, bool isHidden, CancellationToken cancellationToken)
+    {
+        // Asked before the store changes, since a refresh may drop the entity's roles. Showing an
+        // entity never moves the selection.
+        var selectedEntityWasHidden = isHidden && await IsEntitySelectedAsync(entityId);
+
+        // The server's own list is preferred. If it cannot be fetched, the accepted flag is
+        // written to the stored roles instead.
+        if (!await RefreshStoredUserRolesAsync(cancellationToken))
+        {
+            await SetStoredVisibilityAsync(entityId, isHidden);
+        }
+
+        if (selectedEntityWasHidden)
+        {
+            await MoveSelectionFromHiddenEntityAsync(entityId);
+        }
+    }
+
+    /// <summary>
     /// Same request as the care-records visibility service. Here offline gives null instead of a
-    /// fixed result, and a failed or empty response throws with the server message.
+    /// fixed result, and a failed or empty response throws with the server message. An accepted
+    /// change also updates the stored roles, and hiding the selected entity moves or clears the
+    /// selection.
     /// </summary>
     public async Task<ManageCareRecordsResult?> ManageCareRecordsUpdateVisibilityAsync(Guid entityId, bool intendedIsHiddenValue, CancellationToken cancellationToken)
     {
@@ -384,6 +490,8 @@
 
             if (apiResult is { Success: true, HasValue: true })
             {
+                // Done before returning, so the caller's next offline query sees the change.
+                await ApplyVisibilityChangeAsync(entityId, intendedIsHiddenValue, cancellationToken);
                 return apiResult.Value;
             }
 
